A login adjustment request always hands databases to "sa", and a caller has no way to say otherwise. On servers where another login should own the databases, the request cannot describe the job. The names to drop also cannot be given when the request is built, so nothing notices when the login meant to own the databases is on the drop list too.

Let callers state the owner and the logins to drop at creation. Exact repeats in that list should count once, and a list naming the owner, in any casing, should be refused with an ArgumentException. Requests created as today must behave as before.

The constructor takes a master database descriptor and the accounts to recreate, and decides the rest itself: the drop list becomes an empty List<string> and the owner becomes the literal "sa". The comment there says that the owner has no setter, so a caller who needs a different owner is stuck. The drop list can be filled afterwards, because the property has a setter and the initial list is mutable, but that happens after construction, and nothing relates those names to the owner.

These two values belong together. A request that names a login as the default owner and also asks for it to be dropped contradicts itself. The step that carries out the request casts its input to SqlServerLoginAdjustmentRequest, and it probably acts on both values against a live server, so the contradiction would surface halfway through the work, if at all. The cheapest moment to catch it is when the request is built, before any login has been touched.

I considered giving DefaultDatabaseOwner a setter like the other properties. That would open up the owner, but the consistency check would then depend on the order in which a caller assigns things: drop list first and owner second, or the reverse. Taking both in a second constructor gives one point where they are known together, and the owner stays fixed for the life of the request. The existing two-argument constructor can delegate to it with "sa" and no names, so its callers keep the same signature, the same owner and a fresh, empty, mutable list.

Name comparison needs some care, because whether SQL Server treats "App" and "app" as one login depends on the server collation, which this class does not know. For the owner check I ignore case: refusing a doubtful list is loud and easily corrected, while dropping the owner is not. For repeats I compare exactly and keep the order of first appearance. Folding case there could silently lose a login that really is separate on a case-sensitive server, and a lost drop is worse than a name listed twice in different casing.

Two examples make this concrete. Today, new SqlServerLoginAdjustmentRequest(master, accounts) gives the owner "sa" and zero names to drop, and it still will. A caller who wants "dbowner" as owner and "old1", "old2", "old1" dropped can only add the names to the list afterwards, ending with three entries and the owner still "sa". With the longer constructor the same input gives the owner "dbowner" and the list "old1", "old2". If the names are "old1" and "DBOwner", construction fails with an ArgumentException that quotes "DBOwner", and no request comes into being.

The names are copied into a new list, unlike the recreate collection, which goes on being stored as passed. The copy is needed anyway to leave out repeats, and it means that later additions to the drop list do not write into the caller's sequence. The check covers only what is passed at construction: the DropSqlServerAccounts setter and the list behind it accept any name, as they do now, because tightening them would alter what current callers may do. The sequence of names has to be a real one, possibly empty; passing null fails during enumeration, and I do not invent a meaning for it. The header comment and the remark that the owner is fixed to "sa" both become wrong, so they have to be reworded.

Tests should pin down that the short constructor yields "sa" and an empty list that accepts additions, that the long one reports the given owner and keeps the order of names without exact repeats, that names differing only in case both survive, and that the owner in another casing is refused. It is also worth checking that the step reads the owner from the request and does not assume "sa" on its own; I expect that it does, since the request exposes the value.

@@ -1,10 +1,12 @@
 /*
  * Request for adjusting SQL Server logins: it names the master database to work against, the
- * accounts to recreate and the login names to drop, plus a default database owner. The constructor
- * takes the database and the recreate list from the caller and starts the drop list empty. All
- * three collections and the descriptor can be replaced later through setters. The log text comes
- * from the ISqlServerLoginAdjustment formatter.
+ * accounts to recreate and the login names to drop, plus a default database owner. The short
+ * constructor takes the database and the recreate list, starts the drop list empty and uses "sa" as
+ * the owner; the long one also takes the owner and the names to drop. Both collections and the
+ * descriptor can be replaced later through setters. The log text comes from the
+ * ISqlServerLoginAdjustment formatter.
  */
+using System;
 using System.Collections.Generic;
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Business.Provisioning.Extensions;
@@ -22,17 +24,23 @@
         private ICollection<string> dropSqlServerAccounts;
 
         public SqlServerLoginAdjustmentRequest(DatabaseDescriptor masterDatabaseDescriptor, ICollection<SqlServerAccount> sqlServerAccounts)
+            : this(masterDatabaseDescriptor, sqlServerAccounts, "sa", new List<string>())
+        {
+        }
+
+        // Throws an ArgumentException when loginsToDrop names the default database owner.
+        public SqlServerLoginAdjustmentRequest(DatabaseDescriptor masterDatabaseDescriptor, ICollection<SqlServerAccount> sqlServerAccounts,
+            string defaultDatabaseOwner, IEnumerable<string> loginsToDrop)
         {
             MasterDatabaseDescriptor = masterDatabaseDescriptor;
             // The caller's collection is stored by reference, so later changes made through either
             // reference show up on both sides.
             ReCreateSqlServerAccounts = sqlServerAccounts;
-            // The drop list starts as an empty List<string> rather than null, so callers can add
-            // names or enumerate it without a null check, until a setter replaces it.
-            DropSqlServerAccounts = new List<string>();
-            // The owner is fixed to the "sa" login and has no setter, unlike the other three
-            // properties.
-            this.defaultDatabaseOwner = "sa";
+            // The names are copied into a new List<string>, which is empty rather than null when
+            // there are none, so callers can add names or enumerate it until a setter replaces it.
+            DropSqlServerAccounts = CollectLoginsToDrop(loginsToDrop, defaultDatabaseOwner);
+            // The owner is set only here and has no setter, unlike the other three properties.
+            this.defaultDatabaseOwner = defaultDatabaseOwner;
         }
 
         public DatabaseDescriptor MasterDatabaseDescriptor
@@ -58,6 +66,25 @@
             set { dropSqlServerAccounts = value; }
         }
 
+        // The owner is matched without regard to case, to be on the safe side. Repeats are matched
+        // exactly, because names that differ in case are separate logins on some servers.
+        private static List<string> CollectLoginsToDrop(IEnumerable<string> loginsToDrop, string owner)
+        {
+            List<string> collected = new List<string>();
+            foreach (string loginName in loginsToDrop)
+            {
+                if (string.Equals(loginName, owner, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The login '" + loginName + "' is the default database owner and cannot be dropped.", "loginsToDrop");
+                }
+                if (!collected.Contains(loginName))
+                {
+                    collected.Add(loginName);
+                }
+            }
+            return collected;
+        }
+
         public string ToLogMessageInternal()
         {
             return LogMessageExtensions.ToLogMessageInternal((ISqlServerLoginAdjustment)this);
